Reading and writing the BGM volume each spell out the same two checks, for a missing manager and a missing audio source. That repeated rule should live in one place so the two accessors cannot drift apart. Results must stay exactly as today.

The Volume property asks the same question four times. Its getter tests SharedInstance for null, then SharedInstance.m_audioSource for null, and returns 1.0f in both cases. Its setter repeats the two tests and returns silently from each. Only the last line of each accessor does any work. The comment about defaulting to 1 sits on the first guard although it covers both, which shows that this is really one condition: is there a source to talk to?

The class has a static AudioSource property that should already answer this. As I understand it, it gives null when there is no manager and otherwise hands back the manager's source, which may itself be null; that is the one thing to confirm before relying on it. Each accessor can then take that value into a local, test it once, and use it. I prefer this to a new helper, which would only restate the property. I also avoid the null-conditional operator: Unity overloads == so that a destroyed object compares equal to null, and ?. bypasses that. Keeping an explicit == null preserves how a destroyed source is treated. The local's type and the property share a name, which C# resolves without trouble.

With a live source at volume 0.5, the getter returns 0.5 now and will still return 0.5. With no manager, it returns 1.0f from the first guard today; afterwards the local is null and the single guard returns 1.0f. With a manager but no source, the second guard gives 1.0f today, and the same single guard will cover it. Assigning 0.3 sets the source's volume when there is one and does nothing in either missing case, before and after.

The comment stays on the one remaining guard, where it describes both cases accurately. The signature of Volume does not change, so callers need no adjustment. A test should pin the three states, no manager, manager without a source, and manager with a source, for both reading and writing, including that a write in the first two states throws nothing.

@@ -42,32 +42,24 @@
 	{
 		get
 		{
-			if (SharedInstance == null)
+			AudioSource source = AudioSource;
+			if (source == null)
 			{
 				// Defaults to 1 when there is no manager or no source.
 				return 1.0f;
 			}
 
-			if (SharedInstance.m_audioSource == null)
-			{
-				return 1.0f;
-			}
-
-			return SharedInstance.m_audioSource.volume;
+			return source.volume;
 		}
 		set
 		{
-			if (SharedInstance == null)
+			AudioSource source = AudioSource;
+			if (source == null)
 			{
 				return;
 			}
 
-			if (SharedInstance.m_audioSource == null)
-			{
-				return;
-			}
-
-			SharedInstance.m_audioSource.volume = value;
+			source.volume = value;
 		}
 	}
 
